The Escape handling in the option menu's per-frame update is hard to read: the key check, the panel priority chain and the fallback to the option menu sit in one nested block, and a comment has to explain when the menu is reached. Make it plain that the menu toggles only when no panel took the key press. Behaviour and the public ToggleOptions method must stay the same.

Today Update wraps everything in a check for Escape, and inside it runs a four-way chain: the tab panel, the item-info panel, the faith panel, then ToggleOptions as the last else. The first three branches do one kind of thing, which is to dismiss a panel that is active. The last does another, which is to toggle the menu. The chain gives them equal weight, so the real rule, that the menu is a fallback for an unused key press, is only stated in a comment.

I want the code to say that rule itself. Update returns at once when Escape was not pressed, then asks a private method to close the top panel and calls ToggleOptions only if that method answers false. The method keeps the three activeSelf checks as one else-if chain, ends it with return false, and returns true after any branch that closed something. The Try prefix fits, since having nothing to close is a normal outcome and no error.

I considered only inverting the key check and leaving the chain in place. That removes one level of nesting but still mixes panels with the menu. A list of panels to loop over looks tempting, but the tab panel is dismissed with CloseTab and the other two with SetWindowNative, so a loop would need delegates or a shared type for three entries. That is more machinery than the problem deserves. Keeping a single chain in the new method also avoids repeating return true in every branch.

Take Escape pressed while both the tab panel and the faith panel are active. The present chain calls CloseTab and skips the rest; the new method also calls CloseTab, returns true, and Update leaves the menu alone, so the faith panel waits for another press. With all three inactive, the present chain falls to its last else and calls ToggleOptions; the new method returns false and Update makes the same single call. On a frame without Escape, neither form reads any panel state. The answer depends on which branch ran, not on whether the panel is inactive afterwards, so a panel that took time to hide would still count as having used the key press, as it does now.

ToggleOptions keeps its signature and body, which matters because the build-up, moving and battle menu UI code calls it directly. Those calls must not start closing panels first, so the panel check belongs in Update's path and not inside ToggleOptions. The priority comment above the key check still holds and stays, while the note about one panel per press moves next to the chain it describes. A test should pin down the order of the three panels when several are active, that one press dismisses exactly one of them, and that the menu toggles once when none is active.

@@ -52,19 +52,11 @@
         {
             // ESC 优先级
             // 背包 > 道具信息 > 党性 > 选项菜单
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // Only one panel closes per key press; the option menu is toggled only when the
-                // tab, item-info and faith panels are all inactive.
-                if (_tabUIManager.gameObject.activeSelf)
-                    _tabUIManager.CloseTab();
-                else if (_passInfoUIManager.gameObject.activeSelf)
-                    _passInfoUIManager.SetWindowNative();
-                else if (_faithUIManager.gameObject.activeSelf)
-                    _faithUIManager.SetWindowNative();
-                else
-                    ToggleOptions();
-            }
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            if (!TryCloseTopPanel())
+                ToggleOptions();
         }
 
         /// <summary>
@@ -83,5 +75,23 @@
                 _uiFormManager.OpenUIForm(OptionMenuConsts.OptionMenuUIFormName.OptionMenu);
             }
         }
+
+        /// <summary>
+        /// 关闭优先级最高的已激活面板，没有已激活的面板时返回 false
+        /// </summary>
+        private bool TryCloseTopPanel()
+        {
+            // Only one panel closes per key press, checked in priority order.
+            if (_tabUIManager.gameObject.activeSelf)
+                _tabUIManager.CloseTab();
+            else if (_passInfoUIManager.gameObject.activeSelf)
+                _passInfoUIManager.SetWindowNative();
+            else if (_faithUIManager.gameObject.activeSelf)
+                _faithUIManager.SetWindowNative();
+            else
+                return false;
+
+            return true;
+        }
     }
 }
